Failures on the pending-requests page are handled badly. If fetching the next page of leave or comp-off requests throws while scrolling, the busy flag stays set and the loader stays up, so paging is stuck until the page is reopened. A retry would also skip a page. When a request has already been decided elsewhere and is no longer found, a rejection crashes and an approval sends nothing useful to the server. A failed decision that comes back without a message shows a blank alert. Each of these should give the user a clear message and leave the page usable.

Paging on this page rests on one guard. The ItemAppearing handlers return early while IsBusy is true, and LoadMorePendingCompOffs and LoadMorePendingLeaves set IsBusy to true before the fetch and back to false after it. They also show the list loader before and hide it after. Nothing in between is protected. GetPendingCompOffData and GetPendingLeavesData await the register manager, which probably goes over the network. If that call throws, the lines that reset IsBusy and call HideListLoader never run. Every later ItemAppearing event then sees IsBusy set and returns, so the list can never grow again. The exception also escapes into an async lambda attached to an event, where nothing reports it to the user.

There is a second, quieter effect. The page number is advanced before the fetch. Suppose vm.PageNumber is 2 and the fetch for page 3 fails. PageNumber is left at 3. If IsBusy were ever freed, the next attempt would ask for page 4 and page 3 would never be loaded. So the fix has two parts. A finally block frees IsBusy and hides the loader. A catch block steps the page number back down and tells the user the load failed, including the exception message. With the fix, a failed fetch for page 3 leaves PageNumber at 2, the loader disappears, and scrolling to the last row again asks for page 3.

For the rollback I hold on to the view model instance that was advanced, and decrement that one. A filter, clear or approval can replace vm while the fetch is still in flight. Decrementing through the field at that point would step back the new view model's page 1 to 0. The fetch itself still reads vm.PageNumber at the moment it starts, and at that moment the captured instance and the field are the same object, so the request goes out exactly as before.

I considered putting the try/catch inside the two Get...Data methods instead. Those methods are also the fresh-load path used by the filter, clear and approval code. Swallowing errors there would change what those callers see, and the page-number rollback only makes sense for load-more. So the handling goes in the two LoadMore methods, which own the IsBusy flag and the page increment.

The approval path has its own weakness. ApproveLeave fetches every leave, then picks one with Where and FirstOrDefault by LeavesId. ApproveCompOff does the same by CompOffId. If another approver has already acted, or the record is gone, the result is null. On a rejection the next line writes ApprovalRemarks or Remarks on that null and throws a NullReferenceException. That happens after the user has already confirmed and typed a reason, and OnDeny_Clicked is an async void handler, so the crash is unhandled. On an approval, the null is passed straight to the manager's approve call. The request is not found, and the user should be told exactly that.

So after the lookup I check for null. In that case I show an "Approval Failed" alert saying the leave or comp-off request could not be found and may already have been approved or rejected. Then I call MarkPageFree and return before touching remarks or the manager. The list is left as it is, which is what the existing failure path does too. I do not reload the list here, so no new paging state is mixed into this path. Both decisions get this check, because the same lookup feeds both.

The last gap is the failure alert itself. When response.Success is false, the code shows response.Message directly. If the server leaves that empty, the user sees an alert titled "Approval Failed" with no body. I add a small static helper to the page. It returns the message when it has content, and otherwise a sentence naming the kind of request, "leave" or "comp-off", that could not be updated. Non-empty messages pass through unchanged, so existing server texts still show exactly as today. The success wording and the reload after success are untouched.

The summary comment on ApproveLeave says the method picks the matching leave and sends the decision. That is no longer the whole story, so I extend it to mention that a missing request is reported and nothing is sent. The comp-off summary only describes the lookup and where the reason is stored, which stays true. The comment about the page number being advanced before the fetch also stays accurate. I add short comments to the catch and finally blocks explaining the rollback and why IsBusy must always be released.

For edge cases, the alert in the catch block is awaited while IsBusy is still true, so no second load-more can start while the alert is on screen. IsBusy is cleared in finally only after the user dismisses it. MarkPageBusy is called both by the click handler and inside ApproveLeave. The early return in the not-found case calls MarkPageFree once, the same number of times as the normal path does. After it returns, OnDeny_Clicked and OnApprove_Clicked still call their own MarkPageFree, so the pairing is unchanged.

A test should pin down several things. A throwing CompOffRequest or LeaveRequest during load-more leaves IsBusy false and PageNumber at its previous value, and a later load-more asks for the same page. A rejection of an id that GetAllLeave does not return shows the not-found alert and never calls ApproveLeave on the manager. A failed response with an empty message shows the fallback text, and one with a message shows that message verbatim.

@@ -150,12 +150,28 @@
                 IsBusy = true;
                 // The page number is advanced before the fetch, which reads vm.PageNumber: from 1
                 // to 2, asking for page 2 with page size 10.
-                vm.PageNumber = vm.PageNumber + 1;
-                // Passing true keeps ItemsSource as it is; new rows reach the list by being added
-                // to the bound ObservableCollection.
-                await GetPendingCompOffData(true);
-                IsBusy = false;
-                HideListLoader();
+                var current = vm;
+                current.PageNumber = current.PageNumber + 1;
+                try
+                {
+                    // Passing true keeps ItemsSource as it is; new rows reach the list by being
+                    // added to the bound ObservableCollection.
+                    await GetPendingCompOffData(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed fetch steps the page back so the next scroll to the end asks for
+                    // the same page again instead of skipping it.
+                    current.PageNumber = current.PageNumber - 1;
+                    await DisplayAlert("Load Failed",
+                        $"Could not load more comp-off requests: {ex.Message}", "Ok");
+                }
+                finally
+                {
+                    // Always released, otherwise IsBusy would stay true and block all further paging.
+                    IsBusy = false;
+                    HideListLoader();
+                }
             }
         }
 
@@ -213,10 +229,24 @@
             {
                 ShowListLoader();
                 IsBusy = true;
-                vm.PageNumber = vm.PageNumber + 1;
-                await GetPendingLeavesData(true);
-                IsBusy = false;
-                HideListLoader();
+                var current = vm;
+                current.PageNumber = current.PageNumber + 1;
+                try
+                {
+                    await GetPendingLeavesData(true);
+                }
+                catch (Exception ex)
+                {
+                    // Same rollback as the comp-off load-more.
+                    current.PageNumber = current.PageNumber - 1;
+                    await DisplayAlert("Load Failed",
+                        $"Could not load more leave requests: {ex.Message}", "Ok");
+                }
+                finally
+                {
+                    IsBusy = false;
+                    HideListLoader();
+                }
             }
         }
 
@@ -386,7 +416,8 @@
 
         /// <summary>
         /// Loads every leave, picks the one with the matching id, attaches the reason when
-        /// rejecting, and sends the decision for App.UserId. On success it reloads page 1 into a
+        /// rejecting, and sends the decision for App.UserId. When no leave has that id it reports
+        /// that the request was not found and sends nothing. On success it reloads page 1 into a
         /// new view model; on failure it shows the returned message and leaves the list as it is.
         /// </summary>
         private async Task ApproveLeave(bool approve, int leaveId)
@@ -395,6 +426,16 @@
 
             var leaves = await _registerManager.GetAllLeave();
             var leave = leaves.Where(x => x.LeavesId == leaveId).FirstOrDefault();
+            if (leave == null)
+            {
+                // Another approver may already have decided it; report that instead of failing
+                // on the missing record.
+                await DisplayAlert("Approval Failed",
+                    "This leave request could not be found. It may already have been approved or rejected.", "Ok");
+                MarkPageFree();
+                return;
+            }
+
             // ReasonText is copied only on a rejection; an approval keeps whatever ApprovalRemarks
             // the record already had.
             if (!approve)
@@ -404,7 +445,7 @@
             var response = await _registerManager.ApproveLeave(leave, approve, App.UserId);
             if (!response.Success)
             {
-                await DisplayAlert("Approval Failed", response.Message, "Ok");
+                await DisplayAlert("Approval Failed", ApprovalFailureMessage(response.Message, "leave"), "Ok");
             }
             else
             {
@@ -439,6 +480,14 @@
 
             var compOffs = await _registerManager.GetAllCompOff();
             var leave = compOffs.Where(x => x.CompOffId == leaveId).FirstOrDefault();
+            if (leave == null)
+            {
+                await DisplayAlert("Approval Failed",
+                    "This comp-off request could not be found. It may already have been approved or rejected.", "Ok");
+                MarkPageFree();
+                return;
+            }
+
             if (!approve)
                 leave.Remarks = ReasonText;
 
@@ -446,7 +495,7 @@
             var response = await _registerManager.ApproveCompOff(leave, approve, App.UserId);
             if (!response.Success)
             {
-                await DisplayAlert("Approval Failed", response.Message, "Ok");
+                await DisplayAlert("Approval Failed", ApprovalFailureMessage(response.Message, "comp-off"), "Ok");
             }
             else
             {
@@ -471,6 +520,17 @@
             MarkPageFree();
         }
 
+        /// <summary>
+        /// A failed decision can come back without a message, which would show a blank alert;
+        /// in that case a sentence naming the kind of request stands in.
+        /// </summary>
+        private static string ApprovalFailureMessage(string message, string requestKind)
+        {
+            return string.IsNullOrWhiteSpace(message)
+                ? $"The {requestKind} request could not be updated. Please try again."
+                : message;
+        }
+
 
     }
 
